MediaCardsChanged is raised only when a whole drive appears or disappears. A card reader that keeps its drive letter while empty, as most built-in readers do, produces no such change, so inserting or pulling a card there goes unnoticed and the card list stays stale until something else triggers a refresh. While monitoring is on, listeners should be told about cards going in and out of such readers too. The event still carries no card details, and existing drive notifications must keep working. Listeners may hear about other removable media, or hear twice about one insertion, and should simply scan again.

The watcher set up here listens for two things, DriveAdded and DriveRemoved, and each handler logs the path and raises MediaCardsChanged. That covers a USB stick or an external reader whose drive letter comes and goes with the device. It does not cover a reader whose letter is permanent. There the drive exists whether or not a card is in it, so the shell has no drive change to report; what changes is the medium inside the drive.

The shell has separate notifications for that case, and ShellObjectWatcher exposes them as MediaInserted and MediaRemoved, next to the drive events and with the same ShellObjectChangedEventArgs. Nothing subscribes to them today, so the cause is simply a missing subscription. The card screen in the program starts the monitor, hooks MediaCardsChanged and fetches cards through GetMediaCards, so a missed notification most likely leaves it showing a card that is gone, or not showing one that has just arrived.

Take a built-in reader at F:. Today, pushing a card in gives a media notification for F:\ that no handler receives, so MediaCardsChanged is raised zero times; pulling the card out gives zero again. With the two extra subscriptions, the insertion logs "Media insertion detected: F:\" and raises the event with the usual null, null arguments, and the removal does the same with its own message. For an external reader that appears as E:, the existing handler still logs "Drive addition detected: E:\" and raises the event exactly as now.

I considered polling the drives on a timer and comparing the results, which would also notice a card change. It would need a thread, an interval and a remembered list, all to rediscover something the watcher can already tell us. Subscribing to every shell event through one catch-all handler is no better, because ordinary file activity on the desktop folder would then trigger rescans. Two specific events on the watcher that already exists are the smallest thing that closes the gap.

The event may now fire more often. Plugging in a stick could produce both a drive and a media notification, giving two MediaCardsChanged events, and a disc in an optical drive may raise one as well. I do not want to filter or merge these. The event has no details and its contract is that listeners call GetMediaCards again, so an extra event costs one more scan, while a wrongly suppressed one brings back the stale list. The drive handlers do not filter by kind of drive either, so the media handlers behave consistently with them.

Subscription order and lifetime matter. The new handlers have to be attached in the block that creates the watcher, before Start is called, because the watcher probably works out which shell notifications to register for when it starts. Attaching them there also means they are attached once per watcher. StopDriveWatcher has to detach them alongside the drive handlers before it disposes the watcher, so that no handler of ours stays connected to a watcher we have let go.

With four handlers raising the same event, I would rather have the raise in one place than repeat the null, null construction four times. A small private method takes the null-conditional call and the remark about missing details, and every handler logs its own message and then calls it. The log texts for drives stay as they are. The header comment describes which watcher events lead to MediaCardsChanged, so it has to mention the media events as well or it becomes misleading.

The handlers are private and the watcher is a concrete shell object, so the useful check is on hardware. With monitoring on, inserting and removing a card in a fixed-letter reader should each raise MediaCardsChanged at least once; plugging and unplugging a USB drive should still do so; and after StopMonitor neither should raise anything. A stop followed by a start should work the same again. It also still has to be checked that media notifications arrive through the desktop registration the drive events use.

@@ -3,6 +3,7 @@
  * GetMediaCards checks every drive and wraps each one that passes in an SdMediaCard; with the
  * Valid search flag it also requires the control file at MCDF\000. StartMonitor and StopMonitor
  * create and tear down a shell watcher on the desktop folder, whose drive added and removed events
+ * and media inserted and removed events (a card changed in a reader that keeps its drive letter)
  * raise MediaCardsChanged with no card details, so listeners must call GetMediaCards again.
  * Dispose stops the watcher.
  */
@@ -111,6 +112,10 @@
 				_shellWatcher = new ShellObjectWatcher(ShellObject.FromParsingName(Environment.GetFolderPath(Environment.SpecialFolder.Desktop)), false);
 				_shellWatcher.DriveAdded += OnShellDriveAdded;
 				_shellWatcher.DriveRemoved += OnShellDriveRemoved;
+				// A built-in reader keeps its drive letter while cards come and go, so the shell
+				// reports those cards as media changes and not as drive changes.
+				_shellWatcher.MediaInserted += OnShellMediaInserted;
+				_shellWatcher.MediaRemoved += OnShellMediaRemoved;
 			}
 
 			_shellWatcher.Start();
@@ -127,6 +132,8 @@
 
 				_shellWatcher.DriveAdded -= OnShellDriveAdded;
 				_shellWatcher.DriveRemoved -= OnShellDriveRemoved;
+				_shellWatcher.MediaInserted -= OnShellMediaInserted;
+				_shellWatcher.MediaRemoved -= OnShellMediaRemoved;
 				_shellWatcher.Dispose();
 				_shellWatcher = null;
 			}
@@ -143,14 +150,41 @@
 		private void OnShellDriveAdded(object sender, ShellObjectChangedEventArgs e)
 		{
 			Log.Info("Drive addition detected: {0}", e.Path);
-			// The arguments carry no drive details, and the null-conditional call means no
-			// subscribers is fine.
-			MediaCardsChanged?.Invoke(this, new MediaCardsChangedEventArgs(null, null));
+			RaiseMediaCardsChanged();
 		}
 
 		private void OnShellDriveRemoved(object sender, ShellObjectChangedEventArgs e)
 		{
 			Log.Info("Drive removal detected: {0}", e.Path);
+			RaiseMediaCardsChanged();
+		}
+
+		/// <summary>
+		/// A card was put into a drive that was already present.
+		/// </summary>
+		private void OnShellMediaInserted(object sender, ShellObjectChangedEventArgs e)
+		{
+			Log.Info("Media insertion detected: {0}", e.Path);
+			RaiseMediaCardsChanged();
+		}
+
+		/// <summary>
+		/// A card was taken out of a drive that itself stays present.
+		/// </summary>
+		private void OnShellMediaRemoved(object sender, ShellObjectChangedEventArgs e)
+		{
+			Log.Info("Media removal detected: {0}", e.Path);
+			RaiseMediaCardsChanged();
+		}
+
+		/// <summary>
+		/// One insertion or removal can be reported both as a drive and as a media change, so
+		/// listeners may be called twice for it; each call only asks them to scan again.
+		/// </summary>
+		private void RaiseMediaCardsChanged()
+		{
+			// The arguments carry no drive details, and the null-conditional call means no
+			// subscribers is fine.
 			MediaCardsChanged?.Invoke(this, new MediaCardsChangedEventArgs(null, null));
 		}
 
